This test level counts as won on the very first frame the bus is stopped inside the "BusStop_ToIn" stop. The player can brush the stop, brake for one frame and finish. That does not feel like stopping to let passengers on.

The level should require the bus to stay stopped inside the stop for a short, uninterrupted wait, three seconds by default, before it counts as complete. The wait should start over if the bus moves or leaves the stop. It must still fit inside the 60-second limit, and it should be adjustable per level instance.

Right now ProcessLevelComplete runs every frame from the base ProcessLevelRules. It tests `targetBusStop.isBusInside` together with `GUIController.GetCurHero().isStop()`. The moment both are true on any single frame, it calls `LevelController.getInstance().LevelComplete()`. The level keeps no memory between frames. Whether the bus has just arrived, or is about to pull away again on the next frame, makes no difference to the outcome. The stop condition is an instant check, and the level's goal is really about a held state.

The fix is to give the level a small piece of state: the game time at which the bus was first seen standing still inside the stop during the current wait. I store it in a private float, `busStoppedSince`, and use -1 for "not waiting". On each frame where both conditions hold, I record the current `MainGameController.GetGameTime()` if no wait is running yet. On any frame where either condition fails, I reset the value to -1, so an interrupted wait always starts from zero. The level completes once the uninterrupted wait reaches a required duration.

The required duration becomes a public field, `requiredStopTime`, defaulting to 3. It is public, like the existing `isAllowToPutBigObjs`. That follows the pattern the class already uses for per-instance tuning, and a designer can set it without touching code. I considered a private constant, but a public field costs nothing and lets another copy of this level try different waits. A value of 0 gives back the old behaviour exactly. On the first qualifying frame the start time is set to now, the elapsed wait is 0, and `0 >= 0` completes on that same frame. A negative value behaves the same as 0, so I don't need a clamp.

I keep the elapsed-time calculation in a small private helper, `GetBusWaitTime`. It returns 0 when no wait is running and otherwise the current game time minus `busStoppedSince`. It mirrors how GetRemainingTime already works, subtracting a recorded start from `MainGameController.GetGameTime()`. Using the same clock means the wait and the level timer agree. If that clock stops while the game is paused, as it probably does since the level timer depends on it too, the wait also freezes during a pause.

The reset on reload matters. InitLevel takes an `isReload` flag, and the same level object is probably reused across attempts. Without a reset, a wait begun in a failed attempt could carry a stale start time into the next one. I set `busStoppedSince = -1` in InitLevel right after the target stop is found, next to where `levelStartTime` is reset. Every attempt then begins with no wait in progress.

The time-out check stays exactly as it is. `GetRemainingTime() <= 0` still calls `LevelController.getInstance().LevelFiled()`. The order of the two checks also stays: the win test runs first, then the time-out test. If the wait reaches `requiredStopTime` on the same frame the remaining time hits zero or below, LevelComplete is requested first. LevelController's guard then ignores the failure that follows. That is the same tie-break the level has today, and I keep the comment that describes it, updated to mention the wait.

Here is one run under the present lines. The bus comes to rest inside the stop 40 seconds into the level, with 20 seconds left on the timer, and the level completes on that frame. Under the new lines with the default of 3, nothing happens at 40. At 43 the wait reaches 3.0 and the level completes with 17 seconds left. Suppose instead the bus creeps forward at 42, so `isStop()` goes false. The start time resets to -1. If it stops again at 45, the new wait completes at 48.

A second run shows the deadline. The bus stops inside the stop at 58.5 seconds. Under the present lines this is an immediate win. Under the new lines the wait is only 1.5 seconds long when GetRemainingTime reaches zero at 60. The time-out branch fires LevelFiled, and the failed menu appears. That is the intended result: the passengers did not get on in time.

I thought about showing the wait's progress on the HUD. The only HUD call this level makes is `SetTimerIndicator`. Reusing it for a wait countdown would change what the timer shows, which the task does not ask for. The helper keeps the elapsed value in one place if a display is wanted later. For now the display stays untouched, and ProcessLevelRules and both outcome callbacks are unchanged.

The comments need care. The file header says the player must "stop the bus inside the BusStop". That stays true but is now incomplete, so I extend it to mention the wait and its default. The comment in ProcessLevelComplete about both checks running every frame stays accurate. I add a sentence explaining when the wait starts over. The new field carries a summary that explains what 0 means, so nobody has to read the check to learn it.

Nothing outside this class should notice a difference beyond the timing of the win. `LevelComplete`, `LevelFiled`, `GetRemainingTime` and the constructor keep their names and signatures. No existing field changes meaning. No saved data or settings depend on the new state, because it lives only for the current attempt. The base `LevelComplete` still saves settings exactly as before, just a few seconds later in play.

A test should pin down several things. A single qualifying frame does not complete the level when `requiredStopTime` is 3. An unbroken three-second wait completes it. Any frame where `isBusInside` or `isStop()` is false restarts the count. A reload clears a wait in progress. With `requiredStopTime` set to 0, completion happens on the first qualifying frame, as today. Another case should cover a wait that reaches the required time on the same frame the timer runs out: it should still count as a win, because the complete request comes first and LevelController keeps only the first.

@@ -1,6 +1,7 @@
 /*
  * Sets up a test level at index 2 with the scene "Level_test_3". It gives the player 60 seconds to
- * stop the bus inside the BusStop on "BusStop_ToIn". Like the other test levels, it skips
+ * stop the bus inside the BusStop on "BusStop_ToIn" and keep it standing there, without moving or
+ * leaving, for requiredStopTime seconds (3 by default). Like the other test levels, it skips
  * base.InitLevel and keeps its own start time and length. GetRemainingTime is overridden to read
  * them, so both timer updates in a frame show the same value. The win and time-out checks run each
  * frame from the base ProcessLevelRules and go through LevelController, which accepts only the
@@ -20,6 +21,16 @@
     float levelStartTime;
     float levelMaxTime;
     BusStop targetBusStop;
+    /// <summary>
+    /// How long, in seconds, the bus has to stand still inside the target BusStop without a break
+    /// before the level counts as complete. 0 completes on the first frame the bus is stopped there.
+    /// </summary>
+    public float requiredStopTime = 3;
+    /// <summary>
+    /// Game time at which the current uninterrupted wait at the target BusStop began, or -1 while the
+    /// bus is not stopped inside it.
+    /// </summary>
+    float busStoppedSince = -1;
 
     public Level_test_3()
     {
@@ -59,6 +70,9 @@
 
         // The win check needs this stop on every frame, so a missing object makes the load throw.
         targetBusStop = GameObject.Find("BusStop_ToIn").GetComponent<BusStop>();
+        // Every attempt, including a reload, starts with no wait in progress, so a wait begun in a
+        // previous attempt does not carry over.
+        busStoppedSince = -1;
     }
 
     public override float GetRemainingTime()
@@ -66,6 +80,17 @@
         // Reads the private fields, which gives 60 minus the seconds elapsed, going negative after
         // time is up.
         return levelMaxTime - (MainGameController.GetGameTime() - levelStartTime);
+    }
+
+    /// <summary>
+    /// Seconds the bus has stood still inside the target BusStop without interruption, or 0 while it
+    /// is not waiting there. Uses the same clock as GetRemainingTime.
+    /// </summary>
+    float GetBusWaitTime()
+    {
+        if (busStoppedSince < 0)
+            return 0;
+        return MainGameController.GetGameTime() - busStoppedSince;
     }
 
     public override void ProcessLevelRules()
@@ -97,10 +122,19 @@
     public override void ProcessLevelComplete()
     {
         // The win and the time-out are both tested on every frame, and LevelController's guard
-        // ignores whichever comes second.
+        // ignores whichever comes second. The win needs the bus to stay stopped inside the stop for
+        // requiredStopTime seconds; any frame where it is outside or moving starts the wait over.
         if ((targetBusStop.isBusInside) && (GUIController.GetCurHero().isStop()))
         {
-            LevelController.getInstance().LevelComplete();
+            if (busStoppedSince < 0)
+                busStoppedSince = MainGameController.GetGameTime();
+
+            if (GetBusWaitTime() >= requiredStopTime)
+                LevelController.getInstance().LevelComplete();
+        }
+        else
+        {
+            busStoppedSince = -1;
         }
 
         if (GetRemainingTime() <= 0)
